The example that runs the HalfLife_PlayerBody plug-in outside the game only works when every piece it expects is present. If the plug-in assembly cannot be found or loaded, if the plug-in class lacks its BepInPlugin attribute, if the scene ends up with no body animator, or if a hand model has no Animator, it stops with a raw loader error or a NullReferenceException. It also prints nothing at all when no bundle was registered with OtherLoader. Each of these cases should get a readable line instead. Where nothing can be simulated, the program should stop with a failing exit code. This matters because the example is the quickest way to check a fresh build of the plug-in.

The program begins by calling Assembly.Load("HalfLife_PlayerBody") inline and passing the result straight to Scene.LoadPlugin. It then reads the BepInPlugin attribute from the plug-in's type and prints info.Name, info.Version and info.GUID. The main loop runs against scene.BodyAnimator, and after each of the first four frames Pose is called on both hand targets. Pose looks up an Animator under the target and reads its "Gun" and "Mag" flags. Each of these steps assumes the plug-in build is complete, and none of them checks whether that is true.

That assumption fails in ordinary situations. Someone runs the example before the plug-in has been built, or with an assembly built for the wrong target. Assembly.Load then throws FileNotFoundException, FileLoadException or BadImageFormatException, and the user sees an unhandled exception instead of a plain sentence. GetCustomAttribute<BepInPlugin>() returns null for a class that lacks the attribute, and info.Name turns that into a NullReferenceException. In Pose, GetComponentInChildren<Animator>() returns null for a hand model without an Animator, and hand.GetBool("Gun") then throws. That happens during the first frame after scene.Frame(0.1f), before the frame 0 line is written. If scene.BodyAnimator is null, the crash comes one line later at animator.transform.

The cases differ in what can still be shown. A plug-in without the attribute has still loaded, and its Awake has run, so the right answer is to print the type's full name with a note that the attribute is missing, and carry on. A hand without an Animator still has a target with a position and rotation, so Pose should print those and say "no hand animator" where the flags would go. A missing assembly or a missing body animator leaves nothing to simulate. In those two cases the program prints one line, sets Environment.ExitCode to 1 and returns. This uses a bare return rather than return 1. A return with a value would change the synthesized entry point's return type and force every path to end with a value.

I wrap only the Assembly.Load call in the try, not Scene.LoadPlugin. LoadPlugin sends Awake, and an exception from Awake is a bug in the plug-in. That bug is better left with its full stack trace than turned into a one-line message. For the same reason the catch has a when filter that takes only the three file-loading exception types. A general catch would also swallow argument or security errors that should surface as they are.

The bundle listing has a quieter gap. When the plug-in registers nothing with OtherLoader during Awake, the foreach simply prints nothing, and the output cannot tell "no bundles" apart from "listing skipped". I count the paths as they are printed and add one line stating that none were registered. A counter inside the loop is enough, and it does not depend on what collection type BundlePaths happens to be.

The comment above LoadPlugin says BundlePaths is filled only during Awake, so loading must come before the loop. That stays true and keeps its place above the new try block. The header comment describes what the program prints. I extend it with a sentence on the two stopping cases and their exit code, so the summary still matches the behaviour.

Two examples show the difference. Say the assembly is absent. Today the run ends in an unhandled FileNotFoundException from Assembly.Load. With the change it prints "cannot load HalfLife_PlayerBody: " followed by the loader's message, and exits with code 1 without building a Scene. Now say the left hand model has no Animator. Today frame 0 prints nothing, and the program dies inside Pose. With the change, frame 0 prints "left hand at (-0.3, 1.2, 0.3) turned ... no hand animator". The right hand, the switches, the body and the feet follow as before.

For output that already works, nothing changes. With the attribute present, the "loaded" line has the same text. With at least one bundle, the bundle lines are the same and the new "none registered" line does not appear. With Animators on both hands, Pose produces the same string, because the Gun and Mag part is only moved into its own variable with the same spacing. The frame loop, the inputs and the NPC check are untouched.

A test should cover each case. It should check that a missing assembly gives the single message and exit code 1, and that a type without BepInPlugin prints its full name and keeps running. It should check that an empty BundlePaths gives the "none registered" line, and that a null BodyAnimator stops before the loop with exit code 1. It should check that a hand without an Animator still prints its position and rotation. It should also confirm that a complete build gives byte-for-byte the same output as now.

@@ -4,7 +4,8 @@
  * listed. A Scene then builds the player and props, sends Start once, and steps 300 frames of 0.1
  * seconds. For the first four frames the inputs change before each step, and the hands, switches,
  * body, head and feet are printed after it. Across all frames, a line is printed whenever the NPC
- * picks a new destination.
+ * picks a new destination. If the plug-in assembly cannot be loaded, or the plug-in builds no body
+ * animator, one line says so and the program stops with exit code 1.
  */
 using System;
 using System.IO;
@@ -14,17 +15,52 @@
 
 // BundlePaths is filled only when the plug-in registers with OtherLoader during the Awake that
 // LoadPlugin sends, so loading must come before the loop below.
-BaseUnityPlugin plugin = Scene.LoadPlugin(Assembly.Load("HalfLife_PlayerBody"));
+Assembly assembly;
+try
+{
+	assembly = Assembly.Load("HalfLife_PlayerBody");
+}
+catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+{
+	// Without the plug-in there is nothing to run, so say why and stop with a failing exit code
+	// instead of leaving the loader's exception to end the program.
+	Console.WriteLine($"cannot load HalfLife_PlayerBody: {e.Message}");
+	Environment.ExitCode = 1;
+	return;
+}
+BaseUnityPlugin plugin = Scene.LoadPlugin(assembly);
 BepInPlugin info = plugin.GetType().GetCustomAttribute<BepInPlugin>();
-Console.WriteLine($"loaded {info.Name} {info.Version} ({info.GUID})");
+if (info == null)
+{
+	// A plug-in class built without its attribute still loads and runs Awake, but has no name,
+	// version or GUID to print.
+	Console.WriteLine($"loaded {plugin.GetType().FullName} (no BepInPlugin attribute)");
+}
+else
+{
+	Console.WriteLine($"loaded {info.Name} {info.Version} ({info.GUID})");
+}
+int bundles = 0;
 foreach (string path in OtherLoader.OtherLoader.BundlePaths)
 {
 	Console.WriteLine($"bundle for OtherLoader: {path} ({(File.Exists(path) ? "present" : "missing")})");
+	bundles++;
+}
+if (bundles == 0)
+{
+	Console.WriteLine("bundle for OtherLoader: none registered during Awake");
 }
 
 var scene = new Scene();
 scene.Start();
 Animator animator = scene.BodyAnimator;
+if (animator == null)
+{
+	// Without the body there are no IK goals or walking parameters to print.
+	Console.WriteLine("the plug-in built no body animator, so there is nothing to step");
+	Environment.ExitCode = 1;
+	return;
+}
 Transform body = animator.transform;
 for (int f = 0; f < 300; f++)
 {
@@ -73,7 +109,9 @@
 static string Pose(Transform target)
 {
 	Animator hand = target.GetComponentInChildren<Animator>();
-	return $"at {target.position} turned {target.rotation.eulerAngles} Gun={hand.GetBool("Gun")} Mag={hand.GetBool("Mag")}";
+	// A hand model without an Animator has no Gun or Mag flags, but its target still has a pose.
+	string grip = hand == null ? "no hand animator" : $"Gun={hand.GetBool("Gun")} Mag={hand.GetBool("Mag")}";
+	return $"at {target.position} turned {target.rotation.eulerAngles} {grip}";
 }
 
 static string Shown(GameObject part) => part.activeSelf ? "shown" : "hidden";
